A folio table prints accommodation rows, then other charges, then payments and expenses, and the only totals are in the last row. On a long folio the reader cannot see what the room cost, what the extras cost, or how much has been paid without adding up the printed rows by hand.

Let the code that asks for the folio table opt in to a subtotal for each of those groups. Each subtotal should give the tax and total of the rows printed in its group, and an empty group should get none. Folios that do not opt in must come out exactly as today.

getPackageFolio writes its rows group by group: accommodation first, then the other products and levies, then payments mixed with expenses. Nothing in the output says what any group comes to. When one group ends, the next row simply starts, and the reader has only the footer to go on.

The figures the first two subtotals need are not kept anywhere today. In the accommodation pass the tax and total cells are formatted straight from expressions such as T.mTax + T.mLevyTaxes inside the getTableData call, so the value that reaches the page is lost once it becomes text. The second pass works the same way, with different conditions. The method does keep running sums, but they serve the footer and do not always match what the cells show.

The clearest mismatch is in the second pass. The comment right after its cells says that only rows with a negative levy ID add to the running sums, while a row with levy ID 0 or above is still shown but changes no footer figure. A subtotal built from those sums would leave out rows the reader can see directly above it. For a line labelled as a subtotal, that is worse than having no line.

So I want each subtotal to be the sum of the printed cells. In the first two passes I work out the shown tax and the shown amount once, hand those values to getTableData, and add the same values to the group's sums. The cell and the subtotal then cannot drift apart if someone later changes when levies are folded in, because both read the same local.

Take two accommodation rows at a venue with InvoiceStandardSummary set. The first has amount 110, tax 10, levies 5 and levy tax 0.5; the second has amount 220, tax 20, levies 10 and levy tax 1. Today the cells show 10.5 and 115, then 21 and 230, and nothing follows them. With subtotals on, the cells are the same and a row after them shows 31.5 tax and 345 total. With the flag off at that venue, the cells show 10 and 110, then 20 and 220, and the subtotal is 30 and 330.

The second pass has its own rules, and I keep them as they are. Levy tax joins the tax cell only under standard summary on a non-conference invoice, while levies join the total cell for packaged rows, standard summary or conference invoices. On a conference invoice, a row with amount 50, tax 5, levies 4 and levy tax 0.4 shows 5 and 54, and those are the figures its subtotal receives. Merging the two conditions to save a few lines would change one of the cells, so they stay separate.

Payments and expenses come in whatever order the list has them, and one combined figure for both would not tell the reader how much has been paid. I give them a line each. The sums for this already exist and cover every row the two branches handle: paymentTotal is the gross amount of payments, and expenseTotal holds expenses net of tax, so expenseTotal plus totalExpenseTax brings back the gross. A payment of 150 with no tax and an expense of 22 with tax 2 therefore give a payments line of 0 and 150 and an expenses line of 2 and 22.

A row that has both a positive expense type and a positive payment type goes into the expense branch, because the payment branch is an else if. I set the two group flags inside those same branches, so the subtotals follow that rule and no row is counted in both lines.

Whether a group has rows has to be tracked separately from its sum. Testing for a non-zero amount would drop the line for a group whose rows cancel out, such as a charge and its reversal, and zero is exactly what the reader wants to see there. I use one boolean per group. hasData cannot do this job, since it becomes true for any row and never says which group the row came from.

Position matters for the second group. Its subtotal goes in before the spacer check, so it sits directly under its own rows and the blank row still separates charges from payments. The accommodation subtotal goes in as soon as the first pass is over. Because no subtotal row touches hasData, a table with only payments or expenses still starts straight after the header, as the spacer comment says.

The switch is a trailing optional parameter, pShowSubtotals, defaulting to false. The method is private to a partial class, so its calls are probably in the class's other parts, and they keep compiling and get the same string as before. I prefer this to a venue setting, because a setting would need storage and a screen for something the calling code can decide. It also fits pIsConf, which is already passed as a plain bool. Nothing turns the option on by itself; a caller has to pass it.

The subtotal row itself goes into a small helper, because four places need the same markup. It uses getTableData, so borders and fonts should follow the data rows, with the label in bold. The label takes the four columns ahead of the tax column; I take the last argument of getTableData to be the column span, and that should be checked against its definition. The amounts use CurrenceyFormat with the venue's symbol, as the cells do.

The subtotals need not add up to the footer, and the doc comment should say so. They describe printed cells, while the footer has its own rules, as the levy ID comment shows. Changing the footer to agree would alter every existing folio, which is not wanted. There is also a small rounding point: the sums use unrounded values, so if the formatter rounds, a subtotal could differ by a cent from the sum of the rounded cells.

A test should first pin that a call without the option gives the same string as before, across standard summary on and off and conference on and off. With the option on, it should check the 31.5 and 345 case, a second-pass row with a positive levy ID that still counts in its subtotal, and a mix of one payment and one expense giving two separate lines. It should also check that an empty group has no subtotal row and that a null list adds none at all.

@@ -25,14 +25,33 @@
     public partial class BookmarkClass
     {
                 /// <summary>
+                /// Returns one table row holding a group's subtotal. The label spans the four
+                /// columns before the tax column, so the two figures line up with the tax and
+                /// total cells of the rows above.
+                /// </summary>
+                private String getFolioSubtotalRow(String pLabel, decimal pTax, decimal pAmount)
+        {
+            var theRow = "<tr>";
+            theRow += getTableData("<b>" + pLabel + "</b>", true, "right", 4);
+            theRow += getTableData(pTax.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+            theRow += getTableData(pAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+            theRow += "</tr>";
+            return theRow;
+        }
+
+                /// <summary>
                 /// Returns a complete table element of header, data and footer rows, built by
                 /// string concatenation. pIsConf and the venue's summary flags decide which cells
                 /// show levies and which cells stay blank. pHTMLDocType is passed to
                 /// mayShowPackageDetails to decide whether package details are added, and it sets
                 /// hideTaxColumn. When pTrans is null, no data rows are written and the tax total
                 /// in the footer stays zero.
+                /// With pShowSubtotals set, the accommodation rows, the other charges, the payments
+                /// and the expenses each get a subtotal row if the group has any rows. A subtotal
+                /// adds up the tax and total cells as printed, so the subtotals need not add up to
+                /// the footer, which follows its own rules.
                 /// </summary>
-                private async Task<String> getPackageFolio(bool pIsConf, HTMLDocType pHTMLDocType, List<sTransDispInfo> pTrans)
+                private async Task<String> getPackageFolio(bool pIsConf, HTMLDocType pHTMLDocType, List<sTransDispInfo> pTrans, bool pShowSubtotals = false)
         {
             String theTable;
             String theTransAmount;
@@ -100,6 +119,17 @@
             totalAdjustedPackageAmount = 0;
             totalAdjustedGroupAmount = 0;
             var hasData = false;
+            // Sums of the printed tax and total cells, used only for the subtotal rows. The flags
+            // record which groups have rows, because a group's sum can be zero even when it has
+            // some.
+            decimal accommodationShownTax = 0;
+            decimal accommodationShownAmount = 0;
+            decimal chargesShownTax = 0;
+            decimal chargesShownAmount = 0;
+            var hasAccommodationRows = false;
+            var hasChargeRows = false;
+            var hasPaymentRows = false;
+            var hasExpenseRows = false;
             var confPackageDetailsOnly = (mActiveVenue.ConfInvoiceSetup != null) ? 
             mActiveVenue.ConfInvoiceSetup.ConfPackagesSummariseBy < 0 : false;
             // Note the negation: when the venue's InvoiceSummarisePackages is false, this is true.
@@ -304,23 +334,26 @@
                         // Under standard summary, levy tax is folded into the tax cell and levies
                         // into the total cell. For example, tax 10 plus levy tax 0.5 shows as
                         // 10.5.
+                        decimal shownTax;
+                        decimal shownAmount;
                         if (SdlCache.ActiveVenue.InvoiceStandardSummary)
                         {
-                            theTable += getTableData((T.mTax + T.mLevyTaxes).CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                            shownTax = T.mTax + T.mLevyTaxes;
+                            shownAmount = T.mAmount + T.mLevies;
                         }
                         else
                         {
-                            theTable += getTableData(T.mTax.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
-                        }
-
-                        if (SdlCache.ActiveVenue.InvoiceStandardSummary)
-                        {
-                            theTable += getTableData((T.mAmount + T.mLevies).CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
-                        }
-                        else
-                        {
-                            theTable += getTableData(T.mAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
-                        }
+                            shownTax = T.mTax;
+                            shownAmount = T.mAmount;
+                        }
+
+                        theTable += getTableData(shownTax.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                        theTable += getTableData(shownAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+
+                        // The subtotal takes the same values as the two cells above.
+                        accommodationShownTax += shownTax;
+                        accommodationShownAmount += shownAmount;
+                        hasAccommodationRows = true;
 
                         // Every row in this pass adds to the running sums. For example, amount
                         // 110, tax 10, levies 5 and levy tax 0.5 add 100 to
@@ -348,6 +381,12 @@
                     }
                 }
                 
+                if (pShowSubtotals && hasAccommodationRows)
+                {
+                    theTable += getFolioSubtotalRow("Accommodation Subtotal:", accommodationShownTax,
+                        accommodationShownAmount);
+                }
+
                 // Second pass: every non-accommodation row that has a positive product ID or a
                 // positive levy ID. Levy rows without a product appear here and never in the first
                 // pass.
@@ -484,26 +523,37 @@
 
                         // Levy tax is added to the tax cell only for standard-summary venues on
                         // non-conference invoices. Conference invoices always show the bare tax.
+                        decimal shownTax;
                         if (!SdlCache.ActiveVenue.InvoiceStandardSummary || pIsConf)
                         {
-                            theTable += getTableData(T.mTax.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                            shownTax = T.mTax;
                         }
                         else
                         {
-                            theTable += getTableData((T.mTax + T.mLevyTaxes).CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                            shownTax = T.mTax + T.mLevyTaxes;
                         }
 
                         // The total cell includes levies for packaged rows, for standard-summary
                         // venues, and for conference invoices. Any other row shows its bare
                         // amount.
+                        decimal shownAmount;
                         if (T.mPackageID > 0 || SdlCache.ActiveVenue.InvoiceStandardSummary || pIsConf)
                         {
-                            theTable += getTableData((T.mAmount + T.mLevies).CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                            shownAmount = T.mAmount + T.mLevies;
                         }
                         else
                         {
-                            theTable += getTableData(T.mAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
-                        }
+                            shownAmount = T.mAmount;
+                        }
+
+                        theTable += getTableData(shownTax.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+                        theTable += getTableData(shownAmount.CurrenceyFormat(mActiveVenue.CurrencySymbol), true, "right", 1);
+
+                        // The subtotal counts every row printed in this pass, whatever its levy
+                        // ID, unlike the footer's running sums below.
+                        chargesShownTax += shownTax;
+                        chargesShownAmount += shownAmount;
+                        hasChargeRows = true;
 
                         // Only rows with a negative levy ID add to the running sums. A row with
                         // levy ID 0 or above is still shown but changes no footer figure.
@@ -528,6 +578,13 @@
                     }
                 }
 
+
+                // This subtotal comes before the spacer so that it stays with its own rows.
+                if (pShowSubtotals && hasChargeRows)
+                {
+                    theTable += getFolioSubtotalRow("Other Charges Subtotal:", chargesShownTax,
+                        chargesShownAmount);
+                }
 
                 // The spacer is written only when at least one product or levy row exists, so a
                 // table with only payments or expenses starts straight after the header.
@@ -698,6 +755,7 @@
                         totalExpenseTax += T.mTax;
                         totalAmount += T.mAmount;
                         expenseTotal += T.mAmount - T.mTax;
+                        hasExpenseRows = true;
                     }
                     else if (T.mPaymentTypeID > 0)
                     {
@@ -706,10 +764,24 @@
                         totalPaymentAmount += T.mAmount - T.mTax;
                         totalPaymentTax += T.mTax;
                         paymentTotal += T.mAmount;
+                        hasPaymentRows = true;
                     }
 
                     hasData = true;
                     theTable += "</tr>";
+                }
+
+                // Payments and expenses are mixed in the rows above, so each gets its own line.
+                if (pShowSubtotals && hasPaymentRows)
+                {
+                    theTable += getFolioSubtotalRow("Payments Subtotal:", totalPaymentTax, paymentTotal);
+                }
+
+                // expenseTotal is net of tax, so the tax is added back to match the total cells.
+                if (pShowSubtotals && hasExpenseRows)
+                {
+                    theTable += getFolioSubtotalRow("Expenses Subtotal:", totalExpenseTax,
+                        expenseTotal + totalExpenseTax);
                 }
             }
 
